The daily win model answers one question, whether the saved win date is today, in several separately written ways. The startup rollover, the first-win check and the sticker check each compare the saved year and day themselves, and the test-mode refresh has the same shift-back step written out twice. A change to one of them can easily miss the others and leave the claim panel and the first-win check disagreeing. Please bring this down to one shared answer with simpler branching. Results, counter resets, saved values and the log message must all stay as they are.

The stored date lives in two PlayerPrefs entries, DailyWinTimeYear and DailyWinTimeDayofYear, and three methods compare them with TimeManager.Instance.dateTime. SetDailyWinState tests the year for inequality and then the day in an else-if. IsDailyFirstWin tests the year and then, nested in an else, subtracts the days and checks the difference against zero. IsCollectSticker tests both for equality. These are all the same question, sometimes negated, but a reader has to work through each spelling to be sure of it.

IsCollectSticker already is the complete answer: it is true exactly when both year and day match. So I let the other two methods call it instead of inventing a second date predicate. The year alone still matters, because a year change zeroes the counter while a plain day change does not always do so. That calls for one small private helper, IsStoredYearCurrent, which IsCollectSticker also uses for its first half. UIDailyWin uses IsCollectSticker to pick its text and to show the claim button, so its name, access and result must not move.

In SetDailyWinState both branches end in SetFirstWin(false), and the year branch merely zeroes the counter first. The two branches together cover every case in which the stored date is not today. I can therefore split them into two independent steps: zero the counter when the year differs, then clear the flag when IsCollectSticker is false. A differing year makes IsCollectSticker false as well, so the flag is still cleared after the counter in that case. If only the day differs, the counter is left alone as now, and if both match neither step runs.

IsDailyFirstWin folds the same way. Today isValid becomes true in the year branch and again in the day branch, and the counter reset is written twice. With the new shape, a stored date other than today sets isValid once, and the reset runs if the year differs or the counter exceeds dailyWinMaxCount. Take stored day 40, today day 41 of the same year and counter 7, with the maximum of 6. The present lines skip the year branch, get a difference of 1, return true and zero the counter. The new lines find IsCollectSticker false, set true, see 7 above 6 and zero it too. With counter 5 both versions return true and keep 5.

The case most easily broken is the same day number in another year: stored day 41 of 2023 and today day 41 of 2024. The present code catches it in the year branch, zeroes the counter and sets isValid. A shared check on the day alone would miss it, but IsCollectSticker fails on the year, and IsStoredYearCurrent then triggers the reset regardless of the counter's value.

RefreshTime has the other duplication. Both of its branches log RefreshDailyWinTime, move lastTime to now and lower the stored day by one; only the trigger differs. I compute the two minute values up front and join the triggers with an or. From 10:58 to 11:01 on one day the values are 658 and 661, so the difference of 3 shifts the day in both versions. From 23:59 to 00:01 the difference is negative, 1 minus 1439, yet the day numbers differ, so the shift still happens. The minutes are now worked out on a day change as well, which has no effect beyond reading the clock.

I considered only replacing the key strings with constants. That would guard against typing errors but leave the three comparisons and the doubled shift in place, which is the real awkwardness. The keys and the stored integers stay exactly as they are, since saved progress depends on them. The new code reads dateTime and PlayerPrefs a little more often per call; those are probably cheap reads, though the dateTime getter is worth a quick check for side effects.

Tests should pin down a matching date, a new day in the same year with the counter at 6 and at 7, and a new year with an equal day number, checking both the return value and the stored counter. At 6 the counter must survive a day change, because the comparison is strict. For the test-mode refresh, gaps of two and three minutes plus a midnight crossing are enough, each shifting the stored day by one at most.

@@ -96,12 +96,11 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so on first run the year never matches
         // and the counter is zeroed; a new day in the same year only clears the flag, and
         // SetFirstWin writes nothing unless IsValid holds.
-        if (TimeManager.Instance.dateTime.Year != PlayerPrefs.GetInt("DailyWinTimeYear"))
+        if (!IsStoredYearCurrent())
         {
             ChangeFirstWinCount(-GetFirsrtWinCount());
-            SetFirstWin(false);
-        }
-        else if (TimeManager.Instance.dateTime.DayOfYear != PlayerPrefs.GetInt("DailyWinTimeDayofYear"))
+        }
+        if (!IsCollectSticker())
         {
             SetFirstWin(false);
         }
@@ -124,20 +123,12 @@
             // Only the stored date is compared and this method never writes it, so it keeps
             // returning true until SetDailyWineTime stores today; e.g. stored day 40, today 41 and
             // counter 7 returns true and zeroes the counter, as 7 exceeds 6.
-            if (TimeManager.Instance.dateTime.Year != PlayerPrefs.GetInt("DailyWinTimeYear"))
+            if (!IsCollectSticker())
             {
-                ChangeFirstWinCount(-GetFirsrtWinCount());
                 isValid = true;
-            }
-            else
-            {
-                if (TimeManager.Instance.dateTime.DayOfYear - PlayerPrefs.GetInt("DailyWinTimeDayofYear") != 0)
+                if (!IsStoredYearCurrent() || GetFirsrtWinCount() > dailyWinMaxCount)
                 {
-                    isValid = true;
-                    if (GetFirsrtWinCount() > dailyWinMaxCount)
-                    {
-                        ChangeFirstWinCount(-GetFirsrtWinCount());
-                    }
+                    ChangeFirstWinCount(-GetFirsrtWinCount());
                 }
             }
         }
@@ -150,9 +141,15 @@
         PlayerPrefs.SetInt("DailyWinTimeDayofYear", time.DayOfYear);
     }
 
+    // The year is also checked on its own, because a new year always zeroes the win counter.
+    private bool IsStoredYearCurrent()
+    {
+        return TimeManager.Instance.dateTime.Year == PlayerPrefs.GetInt("DailyWinTimeYear");
+    }
+
     internal bool IsCollectSticker()
     {
-        bool isCollectSticker = TimeManager.Instance.dateTime.Year == PlayerPrefs.GetInt("DailyWinTimeYear") &&
+        bool isCollectSticker = IsStoredYearCurrent() &&
                                 TimeManager.Instance.dateTime.DayOfYear == PlayerPrefs.GetInt("DailyWinTimeDayofYear");
         return isCollectSticker;
     }
@@ -200,31 +197,19 @@
         // see a different day, on a new calendar day or three minutes after the last shift.
         if (GameManager.isTestMode)
         {
-            if (lastTime.DayOfYear != TimeManager.Instance.dateTime.DayOfYear)
+            // Minutes since midnight; e.g. lastTime 10:58 gives 658 and now 11:01 gives 661, a
+            // difference of 3, which triggers a shift.
+            int timelast = lastTime.Hour * 60 + lastTime.Minute;
+            int timenow = TimeManager.Instance.dateTime.Hour * 60 + TimeManager.Instance.dateTime.Minute;
+            //跨天 或者 为了3分钟后能得到true差异
+            if (lastTime.DayOfYear != TimeManager.Instance.dateTime.DayOfYear || timenow - timelast >= 3)
             {
                 Debug.Log("RefreshDailyWinTime");
                 lastTime = TimeManager.Instance.dateTime;
                 //向前移动为了true
                 //退一天的后果是判定条件为差异一天 是代表第一次领取贴纸
                 PlayerPrefs.SetInt("DailyWinTimeDayofYear", PlayerPrefs.GetInt("DailyWinTimeDayofYear") - 1);
-
             }
-            else
-            {
-                // Minutes since midnight; e.g. lastTime 10:58 gives 658 and now 11:01 gives 661, a
-                // difference of 3, which triggers a shift.
-                int timelast = lastTime.Hour * 60 + lastTime.Minute;
-                int timenow = TimeManager.Instance.dateTime.Hour * 60 + TimeManager.Instance.dateTime.Minute;
-                int timeNeed = timenow - timelast;
-                //为了3分钟后能得到true差异
-                if (timeNeed >= 3)
-                {
-                    Debug.Log("RefreshDailyWinTime");
-                    lastTime = TimeManager.Instance.dateTime;
-                    //同理退后一步得到接受结果
-                    PlayerPrefs.SetInt("DailyWinTimeDayofYear", PlayerPrefs.GetInt("DailyWinTimeDayofYear") - 1);
-                }
-            }
         }
 
     }
